The mouse observer always exposes the clicks of the real mouse and the simulated mouse together. Its count, its input list and its enumeration cover both, and nothing lets a caller ask for one of them. Gesture code that adds this count to the number of fingers therefore cannot leave simulated clicks out, or look at them alone.

Let callers choose which of the two mice take part, including neither. The count, the inputs and the enumeration must always agree on the choice. Without a choice everything behaves as today, with real clicks first.

The observer holds two mice and presents them as a single source of clicks. Count returns `Mouse.Clicks.Count + SimulatedMouse.Clicks.Count`, Inputs walks the values of the first and then of the second, and GetEnumerator concatenates the same two collections. All three have the pair fixed in their bodies, so anyone who consumes the observer through them gets both mice or nothing.

That matters because the totals feed other decisions. The gesture observer computes its own count as the finger observer's count plus this one, so a simulated click weighs exactly as much as a real one there. Someone who wants gestures driven only by the physical mouse, or who wants to exercise the simulated one in isolation, has no setting to turn. They could read the clicks of the public Mouse property directly, but that bypasses Count and the enumeration, which are what the gesture code relies on.

The selection belongs on the observer, since this is where the two collections are merged. I will add a settable Sources property of a small flags enum, MouseSources, with None, Real, Simulated and All. The constructor sets it to All, next to where it creates the two mice, so an untouched instance gives the same totals and the same sequence as before.

A plain boolean for including the simulated mouse would be smaller, but it covers only half the need: it could never show the simulated clicks alone. Two booleans would cover it and leave callers managing a pair of settings. Flags express the four combinations in one value. IsSimulatingSecondMouse looks tempting as a switch, yet it has a private setter and reads as a report of state, not a request from a caller, so tying the exposed clicks to it would change results for people who asked for nothing.

Take two real clicks and one simulated click. Today Count is 3, and both Inputs and the enumerator yield the two real clicks followed by the simulated one. With Sources left at All that is still the result. With Real, Count becomes 2 and only the real clicks come out; with Simulated, Count is 1 and only the simulated click comes out. With None, Count is 0 and both sequences are empty, not null, so a foreach simply does nothing.

The main risk is the three members drifting apart, because the comment on Count promises that it matches the number of items the other two yield. I will put the test for a single mouse in one private helper, IsSelected, and build the sequence in another, SelectedClicks, that Inputs and GetEnumerator share. Count goes on adding the collections' own Count values for the selected mice instead of enumerating the sequence, so asking for the number does not require walking the clicks. It uses the same IsSelected test, so the promise holds for every value of the enum.

Changing Sources in the middle of a loop deserves a defined answer. If the iterator behind Inputs checked the property before each mouse, a change made while handling a real click could make the simulated ones appear or vanish halfway through. SelectedClicks reads the property only when it is called, and composes the result from that. The enumerator thus fixes its selection when it is obtained, and Inputs fixes it when its enumeration starts. The click collections themselves are still read lazily through Concat, as the enumerator does now, so I am not introducing a copied list.

Instance is shared, so the choice is global: one piece of code setting Sources to Real also changes what the gesture observer counts. That is the intended effect for the gesture case, but it can surprise, and the comment on the property should say so. The setting only filters what is exposed. It does not clear clicks on either mouse, and switching back to All brings them all back into view. ShouldObserve and the static events do not consult it. The description at the top of the file has to mention the selection too, since it currently says that the clicks of both mice are exposed without qualification.

Tests should first pin the default: Sources is All, Count equals the sum of both collections, and real clicks come before simulated ones. Then, for each of the four values, Count should equal the number of items from Inputs and from the enumerator, with the items coming from the right mouse. One more case should start enumerating under All, switch to Real after the first item and still receive the simulated clicks.

Because the instance outlives a single test, each test has to put Sources back to All when it finishes. How a test fills the two click collections depends on what Mouse allows, which still has to be checked; nothing in the observer fills them, as the file's own description says. For callers the change is purely additive: the existing members keep their names and types, and code that never touches Sources needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Keeps one lazily created instance holding a real Mouse and a SimulatedMouse, and exposes their
- * clicks as one sequence through Inputs, the enumerator and Count, real-mouse clicks first. Static
- * events carry press, active, release and scroll notifications to subscribers. ShouldObserve
- * returns false and the observe methods have empty bodies, so nothing here changes the click
- * collections.
+ * clicks as one sequence through Inputs, the enumerator and Count, real-mouse clicks first. Sources
+ * selects which of the two mice take part, both by default. Static events carry press, active,
+ * release and scroll notifications to subscribers. ShouldObserve returns false and the observe
+ * methods have empty bodies, so nothing here changes the click collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 			};
 
 		SimulatedMouse = new Mouse();
+		Sources = MouseSources.All;
 	}
 	
 #region Events
@@ -50,6 +51,18 @@
 
 #endregion
 	
+	/// <summary>
+	/// Names the mice whose clicks the observer can expose.
+	/// </summary>
+	[System.Flags]
+	public enum MouseSources
+	{
+		None = 0,
+		Real = 1,
+		Simulated = 2,
+		All = Real | Simulated
+	}
+	
 	private bool m_waitForRelease;
 	
 	public Mouse Mouse { get; private set; }
@@ -59,9 +72,31 @@
 	public bool IsSimulatingSecondMouse { get; private set; }
 	
 	/// <summary>
-	/// Sums both mice, matching the number of items Inputs and the enumerator yield.
+	/// Sums the mice selected by Sources, matching the number of items Inputs and the enumerator
+	/// yield.
 	/// </summary>
-	public int Count { get { return Mouse.Clicks.Count + SimulatedMouse.Clicks.Count; } }
+	public int Count
+	{
+		get {
+			int count = 0;
+			if (IsSelected(MouseSources.Real))
+				count += Mouse.Clicks.Count;
+			if (IsSelected(MouseSources.Simulated))
+				count += SimulatedMouse.Clicks.Count;
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Mice whose clicks Inputs, the enumerator and Count expose; All by default. Instance is
+	/// shared, so a change is seen by every caller. No clicks are cleared by changing it.
+	/// </summary>
+	public MouseSources Sources { get; set; }
+
+	private bool IsSelected(MouseSources source)
+	{
+		return (Sources & source) != 0;
+	}
 
 	private static MouseObserver s_instance;
 	public static MouseObserver Instance 
@@ -88,9 +123,7 @@
 	public IEnumerable<IInput> Inputs
 	{
 		get {
-			foreach(MouseClick mouse in Mouse.Clicks.Values)
-				yield return mouse;
-			foreach(MouseClick mouse in SimulatedMouse.Clicks.Values)
+			foreach(MouseClick mouse in SelectedClicks())
 				yield return mouse;
 		}
 	}
@@ -98,7 +131,20 @@
 	public IEnumerator<MouseClick> GetEnumerator()
 	{
 		// Same order as Inputs: real mouse clicks, then simulated ones.
-		return (Mouse.Clicks.Values).Concat(SimulatedMouse.Clicks.Values).GetEnumerator();
+		return SelectedClicks().GetEnumerator();
+	}
+
+	/// <summary>
+	/// Reads Sources once, so changing it does not affect an enumeration already under way.
+	/// </summary>
+	private IEnumerable<MouseClick> SelectedClicks()
+	{
+		IEnumerable<MouseClick> clicks = Enumerable.Empty<MouseClick>();
+		if (IsSelected(MouseSources.Real))
+			clicks = clicks.Concat(Mouse.Clicks.Values);
+		if (IsSelected(MouseSources.Simulated))
+			clicks = clicks.Concat(SimulatedMouse.Clicks.Values);
+		return clicks;
 	}
 
 	#endregion
